Selling an archer tower ignores the archer upgrade's cost reduction. The build price drops with the upgrade level, but the sell total is always the parsed amount, so with a large enough reduction a player can build a tower, sell it at once and come out with more gold. The refund should shrink in step with the build price. Callers should also be able to get any other price of the tower, such as a skill price, reduced under the same rounding, instead of taking the percent and rounding themselves. Build prices and the unreduced amounts must stay as they are.

The two gold totals on this class disagree about what an upgrade level means. GetTotalCost multiplies Cost by one minus the percent from UpgradeData.GetCostReducedPercent and truncates the result to an int. GetTotalSellCost takes the same two level arguments and uses neither: its own comment says that both are ignored and that the parsed sell cost comes back unchanged. So the amount paid moves with the upgrade and the amount returned does not.

Numbers make the effect plain. Take a parsed cost of 90, a parsed sell cost of 72 and a reduction of 0.25. Today the build price is 90 * 0.75 = 67.5, cut to 67, while the sell total is still 72. Building and selling straight away earns 5 gold, and nothing in this class stops a player from repeating it. Without the reduction the same pair of actions loses 18, which is surely the intended direction.

The archer tower unit takes both values from here, its cost from GetTotalCost and its sell value from GetTotalSellCost, passing the same id and upgrade level to each. That means the sell method already receives everything it needs. The mismatch can be settled inside this class, with no signature changing and no caller having to learn a new rule.

I want the refund scaled by the same factor as the price. With the example values, 72 * 0.75 gives 54 against a price of 67, so selling loses 13 gold. The proportion between refund and price stays close to what the parsed data sets, apart from truncation. Whoever balances the data can go on thinking in unreduced amounts and let the upgrade move both together.

The obvious alternative is to cap the refund at the reduced price, taking the smaller of the two. For the example that gives 67, which closes the profit but makes selling free, and it does so only at levels where the cap bites. It is also risky in another way: the parsed sell cost of a higher tower may well be meant to cover gold spent on earlier stages, in which case it can rightly exceed that stage's own cost. A cap would cut such a refund for no good reason, whereas scaling treats it fairly.

Scaling also gives a useful guarantee without any extra check. Both amounts go through the same multiplication by the same factor and then the same truncation, and neither step can reverse the order of two amounts as long as the factor is not negative. So whenever the parsed sell cost is no higher than the parsed cost, the reduced refund is no higher than the reduced price at that upgrade level. I put that in the comment, with its condition, because it is the point of the rule.

Since the guarantee rests on both totals being computed in one way, I do not want the formula written out twice. It goes into a single method, GetReducedPrice, which takes a price and an upgrade level, and both totals call it. I keep the arithmetic as the same single expression that GetTotalCost uses now, with no intermediate variable, so build prices come out exactly as before. Rounding to nearest might look nicer, but it would turn 67 into 68 for the example and change prices nobody asks to change.

I make that method public, because the same need exists outside the class. The archer tower unit lowers its skill prices by fetching GetCostReducedPercent and subtracting the truncated reduction. That rounds the other way: a skill price of 90 at 0.25 loses (int)22.5, which is 22, and ends at 68, while a tower costing 90 ends at 67. With only a percent on offer, each caller has to pick its own rounding. A price in and a price out removes that choice.

I leave that skill calculation alone for now. GetCostReducedPercent keeps its signature and its result, so the skill prices stay at today's values until someone decides to move them over. Switching would lower some of them by one gold, which is a visible difference and deserves its own decision. The comment on the percent method should point price callers to the new method, so that the choice is at least known.

Cost and SellCost also need a word of explanation. They return the parsed amounts, and other code reads them directly: the tutorial event sets gold from Cost, and the tower unit has a path that copies both properties. Those readers must keep getting unreduced amounts, so the reduction belongs in the totals and not in the properties. Once both totals apply it, the line between raw and reduced amounts is clean enough to state beside the fields and on each property.

At the edges, a reduction of zero gives a factor of one, so a sell cost of 72 stays 72 and a tower without the upgrade behaves as it does today. When the inherited data is not archer data, the header says an empty table stands in; its reduction is probably zero, and in any case both totals read it the same way. A reduction of one brings price and refund to zero together. Very small refunds can vanish, since 1 * 0.75 truncates to 0, and I accept that for the sake of a single rounding rule.

A reduction above one would make the factor negative, and the build price already goes negative in that case. I add no clamp, because it would change what GetTotalCost returns and because a table with such a value is probably just wrong data. The unit level argument also stays unused in both totals. The parsed amounts here are single values with no entry per unit level, so there is nothing to select with it, and the comments should keep saying so.

Tests should pin the pair and not only the refund. With cost 90, sell cost 72 and a reduction of 0.25, I expect 67 and 54, while Cost and SellCost still read 90 and 72. With no reduction I expect 90 and 72 from the totals as well. GetReducedPrice for 90 at that level should equal the build price, 67. A sweep over several reductions between zero and one, checking that the refund never passes the price when the parsed sell cost does not, covers the guarantee itself. Finally, the header's summary speaks only of cost dropping by a percent, so it has to mention the sell cost and other prices too.

@@ -2,7 +2,9 @@
  * Archer tower parameters parsed from a string dictionary, with totals that apply the archer
  * upgrade bonuses for a given upgrade level. The upgrade table is taken once from the inherited
  * UpgradeUnitData and cached, or replaced by an empty table if that data is not archer data.
- * Damage and range scale by one plus a percent, and cost drops by a percent.
+ * Damage and range scale by one plus a percent. Every gold amount (the cost, the sell cost, and any
+ * other price of the tower that a caller passes in) drops by the cost percent, and all of them are
+ * rounded by the same rule.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 {
 	public class ArcherTowerData : BaseTowerData
 	{
+		// Gold amounts are kept as parsed, before any upgrade reduction. The GetTotal methods apply
+		// the reduction when they are asked for a given upgrade level.
 		int cost;
 
 		int sellCost;
@@ -23,6 +27,11 @@
 
 		}
 
+		/// <summary>
+		/// Gets the parsed build price, without any upgrade reduction. Use GetTotalCost for the price
+		/// at a given upgrade level.
+		/// </summary>
+		/// <value>The unreduced cost.</value>
 		public int Cost
         {
             get
@@ -31,6 +40,11 @@
 			}
         }
 
+		/// <summary>
+		/// Gets the parsed refund, without any upgrade reduction. Use GetTotalSellCost for the refund
+		/// at a given upgrade level.
+		/// </summary>
+		/// <value>The unreduced sell cost.</value>
 		public int SellCost
         {
 			get
@@ -39,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction taken off gold amounts at the given upgrade level, for example 0.25. To reduce a
+		/// price, prefer GetReducedPrice, which rounds the same way as the tower's own totals.
+		/// </summary>
 		public float GetCostReducedPercent(int levelUpgrade)
         {
 			return UpgradeData.GetCostReducedPercent(levelUpgrade);
@@ -67,6 +85,21 @@
         }
 
 		/// <summary>
+		/// Applies the cost reduction of the given upgrade level to a gold amount of this tower. The
+		/// build price and the refund both go through here, and callers can use it for other prices
+		/// of the tower, such as skill prices.
+		/// </summary>
+		/// <param name="price">The unreduced gold amount.</param>
+		/// <param name="levelUpgrade">The archer upgrade level.</param>
+		/// <returns>The reduced amount, truncated to whole gold.</returns>
+		public int GetReducedPrice(int price, int levelUpgrade)
+		{
+			// Example: price 90 with a 0.25 reduction gives 90 * 0.75 = 67.5, which the int cast
+			// truncates to 67.
+			return (int)(price * (1f - UpgradeData.GetCostReducedPercent(levelUpgrade)));
+		}
+
+		/// <summary>
 		/// Example: max ranged damage 20 with a damage percent of 0.5 gives 20 * 1.5 = 30. The unit
 		/// level argument is ignored.
 		/// </summary>
@@ -82,17 +115,23 @@
 		{
 			return AttackRange * (1 + UpgradeData.GetRangePercent(levelUpgrade));
 		}
+
+		/// <summary>
+		/// Build price at the given upgrade level, rounded as described on GetReducedPrice. The unit
+		/// level argument is ignored.
+		/// </summary>
 		public int GetTotalCost(int levelUnit = 0, int levelUpgrade = 0)
 		{
-			// Example: cost 90 with a 0.25 reduction gives 90 * 0.75 = 67.5, which the int cast
-			// truncates to 67.
-			return (int)(Cost * (1f - UpgradeData.GetCostReducedPercent(levelUpgrade)));
+			return GetReducedPrice(Cost, levelUpgrade);
 		}
 
 		public int GetTotalSellCost(int levelUnit = 0, int levelUpgrade = 0)
         {
-			// Both levels are ignored, and the parsed sell cost is returned unchanged.
-			return sellCost;
+			// The refund shrinks by the same reduction as the build price. As long as the parsed sell
+			// cost is not above the parsed cost, a tower never sells for more than it costs to build
+			// at the same upgrade level. The unit level is ignored.
+			// Example: sell cost 72 with a 0.25 reduction gives 72 * 0.75 = 54.
+			return GetReducedPrice(SellCost, levelUpgrade);
         }
 
         public override void ParseData(Dictionary<string, string> data)
